Achievements can only be reported as fully unlocked. Every call reports 100 percent, so the game cannot record partial progress toward a goal, such as part of a set of levels cleared. Add a public way to report an achievement at a given percentage. It should use the same key-to-ID mapping as now. Existing full unlocks must behave and log exactly as they do today.

Today `AddAchievement` takes a key and maps the eight `com.zalberia.slime.achievement.levelN` keys, level2 to level9, to their `ACHIEVEMENT_ID_LEVEL_N` IDs. Any other key passes through unchanged. It then calls `Social.ReportProgress` with a hard-coded 100.0, and the comment next to it says this means fully complete rather than partly done. The Social API accepts any percentage, but this class offers no way to pass one. Gameplay code that wants to show progress toward an achievement has to go around the class and redo the key mapping itself.

The smallest fit is a second public method, `AddAchievementProgress(string achievement, double progress)`, which holds the existing mapping and report. `AddAchievement` then becomes a one-line call to it with 100.0. I prefer this to an optional parameter on `AddAchievement` because a new method keeps the existing single-argument signature, which other code and any message-based Unity calls rely on. I also prefer it to copying the switch, because `AddScoreForLevel` and `ShowLeaderboard` already carry two copies of one mapping that have to be kept in step by hand. Keeping one switch means a new level key only has to be added once.

The edge cases are values outside the percentage range. A negative or above-100 figure is pulled back to 0.0 or 100.0 before reporting, so a caller computing a ratio that overshoots still produces a sensible report. Because the clamp runs before the lambda is created, the captured `progress` already holds the clamped value. The log messages also need care. A full report still logs "Achievement Unlocked: " plus the key on success and "Achievement unlock failed." on failure, as now. A partial report logs "Achievement progress " with the value and key, or "Achievement progress failed.", so the log never claims an unlock that did not happen. How the platform treats a partial value on a standard versus an incremental achievement is up to the plugin and probably still needs checking against the configured achievements. The comment above the report call gets updated to describe both cases.

For examples, `AddAchievement("com.zalberia.slime.achievement.level2")` today reports `ACHIEVEMENT_ID_LEVEL_2` at 100.0 and logs the unlock line. Afterwards it goes through the new method with 100.0 and does exactly the same. `AddAchievement("first.tap")` still reports "first.tap" at 100.0. A new call `AddAchievementProgress("com.zalberia.slime.achievement.level3", 40.0)` reports `ACHIEVEMENT_ID_LEVEL_3` at 40.0 and logs progress rather than an unlock. `AddAchievementProgress("first.tap", 150.0)` reports "first.tap" at 100.0 and counts as an unlock.

A test should check four things. The single-argument calls the suite already makes must keep compiling and reporting 100. A mapped key with a partial value must reach the mapped ID unchanged. Values below 0 and above 100 must be clamped. The unlock and failure texts for full reports must stay identical.

@@ -77,6 +77,18 @@
 	
 	public void AddAchievement(string achievement)
 	{
+		AddAchievementProgress(achievement, 100.0);
+	}
+	
+	public void AddAchievementProgress(string achievement, double progress)
+	{
+		// Progress is a percentage, so values outside 0 to 100 are pulled back into that range.
+		if (progress < 0.0) {
+			progress = 0.0;
+		}
+		else if (progress > 100.0) {
+			progress = 100.0;
+		}
 		string thisAchievement = achievement;
 		// Keys not listed here fall through unchanged and are reported using the string passed in.
 		switch(achievement) {
@@ -89,13 +101,23 @@
 		case "com.zalberia.slime.achievement.level8": thisAchievement = "ACHIEVEMENT_ID_LEVEL_8"; break;
 		case "com.zalberia.slime.achievement.level9": thisAchievement = "ACHIEVEMENT_ID_LEVEL_9"; break;
 		}
-		// A progress of 100.0 reports the achievement as fully complete rather than partly done.
-		Social.ReportProgress (thisAchievement, 100.0, (bool success) => {
+		// A progress of 100.0 reports the achievement as fully complete; anything lower reports it
+		// as partly done.
+		bool complete = progress >= 100.0;
+		Social.ReportProgress (thisAchievement, progress, (bool success) => {
             if (success) {
-                Debug.Log ("Achievement Unlocked: " + achievement);
+                if (complete) {
+                    Debug.Log ("Achievement Unlocked: " + achievement);
+                }
+                else {
+                    Debug.Log ("Achievement progress " + progress + ": " + achievement);
+                }
+            }
+            else if (complete) {
+                Debug.Log ("Achievement unlock failed.");
             }
             else {
-                Debug.Log ("Achievement unlock failed.");
+                Debug.Log ("Achievement progress failed.");
             }
         });
 
